Storing a file's bytes means setting the content and its size separately, so a caller who forgets one leaves a row whose size is wrong. Callers should be able to replace the content in one step with the size matching. Existing assignments must behave as before.

Content and Size are two plain auto-properties, and the comment on Size already admits that nothing ties one to the other. Anyone replacing the bytes has to remember a second assignment. If a record has a 3-byte Content and Size 3, and Content is then assigned a 5-byte array, Size stays 3. The row that gets saved describes a file that its own bytes contradict, and anything relying on Size is misled.

I add a SetContent method that takes the bytes, assigns Content and then takes Size from Content.Length. The same 5-byte replacement made through it leaves Size at 5. The tempting alternative is to have the Content setter update Size, but that changes what every present assignment does. SQLite probably fills rows through the same setters, so loading a row could overwrite the stored Size or not, depending on column order. Some callers may also deliberately record an expected size before all the bytes are there. Both properties therefore stay as they are, and the paired update is something a caller opts into.

Null needs a decision. SetDefaultValuesWhenNull already turns a null Content into an empty byte array, so SetContent(null) does the same and gives Size 0 instead of throwing on Length. The method leaves Finished and the write times alone, because new bytes alone do not say whether the file is finished or when it was written; the method's summary says so. The array is kept by reference, just as a direct assignment keeps it. Being a method, it adds nothing to the mapped columns.

The comment on Size has to point to the new method while still warning that a later direct assignment can break the match. Tests should pin down the 5-byte case, an empty array and null both giving Size 0, and Finished keeping its value across the call. One more should assign Content directly and check that Size does not move, since existing callers depend on that.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Replaces the stored bytes and sets Size to their length, so that the two agree. Null is
+        /// stored as an empty array with Size 0. Finished and the write times are left as they are.
+        /// </summary>
+        /// <param name="content">The complete new content of the file.</param>
+        public void SetContent(Byte[] content)
+        {
+            Content = content ?? new byte[] { };
+            Size = Content.Length;
+        }
+
+        /// <summary>
         /// The path string is the key, so there is one row per path, and inserting an existing path
         /// fails the primary-key constraint.
         /// </summary>
@@ -42,7 +53,9 @@
         public Byte[] Content { get; set; }
         public String LastWriteTime { get; set; }
         /// <summary>
-        /// Size is set separately from Content, and nothing here keeps it equal to Content.Length.
+        /// Assigning Content directly does not change Size, and nothing here keeps Size equal to
+        /// Content.Length after such an assignment. Use SetContent to replace the bytes and the
+        /// size together.
         /// </summary>
         public Int32 Size { get; set; }
         public Int32 Finished { get; set; }
